Removing a fault and renaming one each repeat the same lookup by component and status type, with a pre-set null result and conditional nesting around it. Simplify this so the lookup is written once and both operations read plainly, with unchanged results for callers.

Remove and UpdateStatus both open the same way: they set a local to null, hand it to TryGetValue, and put the real work inside the resulting branch. The null is redundant, because TryGetValue assigns the out argument in every case and leaves null for a reference type when the key is absent. In UpdateStatus the nesting goes one level deeper, since the name comparison sits in its own if. The actual rules, take the entry out or rename it when the name differs, are short but buried.

I put the lookup in a private Find that takes an EventKey and returns the entry or null. Passing the key, not the id and type separately, lets Remove build it once and use it for both the lookup and the removal. Remove can then drop its branch, because Dictionary.Remove on an absent key just returns false and does not throw; the only cost is a second hash probe on a miss. UpdateStatus folds its two conditions into one, with the null test first so that ComponentName is never read on a missing entry.

Using null to mean "not found" relies on no null view model being stored. That is probably safe, because an entry's key comes from the view model's own ID and FaultStatus, but it is the one assumption worth checking. The signatures stay as they are, so callers that pass a start time to Remove or an item to UpdateStatus are unaffected.

Take an entry named "Pump A". A status for the same pair with DisplayName "Pump B" renames it, and one with "Pump A" assigns nothing, under both the present and the new lines. For an unknown pair, UpdateStatus does nothing and Remove returns null, again in both. A test should pin down those cases, and also that a second Remove of the same pair returns null after the first has returned the entry.

@@ -33,11 +33,8 @@
         public ComponentSystemFaultViewModel Remove(Guid component, SystemFaultStatusType type, PQZDateTime st)
         {
             EventKey key = new EventKey(component, type);
-            ComponentSystemFaultViewModel res = null;
-            if (_map.TryGetValue(key, out res))
-            {
-                _map.Remove(key);
-            }
+            ComponentSystemFaultViewModel res = Find(key);
+            _map.Remove(key);
             return res;
         }
 
@@ -51,15 +48,19 @@
 
         internal void UpdateStatus(SystemFaultStatus status)
         {
-            EventKey key = new EventKey(status.ComponentID, status.StatustType);
-            ComponentSystemFaultViewModel cmp = null;
-            if (_map.TryGetValue(key, out cmp))
+            ComponentSystemFaultViewModel cmp = Find(new EventKey(status.ComponentID, status.StatustType));
+            if (cmp != null && cmp.ComponentName != status.DisplayName)
             {
-                if (cmp.ComponentName != status.DisplayName)
-                {
-                    cmp.ComponentName = status.DisplayName;
-                }
+                cmp.ComponentName = status.DisplayName;
             }
+        }
+
+        // Returns null when no entry has that key.
+        private ComponentSystemFaultViewModel Find(EventKey key)
+        {
+            ComponentSystemFaultViewModel res;
+            _map.TryGetValue(key, out res);
+            return res;
         }
 
         /// <summary>
